GaltarixButton shows its pressed image only for the mouse, and not always correctly. An operator who holds Space on a focused button gets no pressed feedback, although releasing it clicks. Holding the left button, sliding off and coming back leaves the button unpressed, although releasing there still clicks. The right button shows the pressed image although it never clicks.

The pressed images should appear exactly while a release would click: for Space, and for the left mouse button with the pointer inside. Losing focus, losing the mouse or being disabled must end the press. Image properties and the order of states stay as they are.

The pressed state is a single flag, and only mouse handlers ever set it. OnMouseDown sets it for whatever button arrives, without reading e.Button, while OnMouseUp, OnMouseLeave and OnLostFocus clear it. The getter then tests that flag for both the pressed and the pressed plus focused images. So the image reports that some mouse button went down here and nothing has cleared it since, which is not the same as the button being about to click.

The framework's own Button uses a stricter and also wider rule. It arms itself on the left mouse button only, it disarms when the pointer is dragged outside the client area and arms again when it comes back, and it also arms on Space, clicking when the key goes up. Since this class replaces the visual feedback with its own images, any difference between the flag and that rule is a wrong picture for the user. This matters most for keyboard use, where the press has no image at all today.

Take finishJobButton, which the scan form gives PBRButtonS as its pressed image and PBRButtonSF as its pressed plus focused image. With the button focused and the pointer elsewhere, the user holds Space. Today the flag stays false and the mouse is not over, so the getter falls to the Focused branch and returns the focused image, or the normal one if there is none. With the key tracked, the press test is true, Focused is true, and the getter returns PBRButtonSF until the key is released.

The drag case is the second one. Say the button is 80 by 30 pixels, the left button goes down at (40, 10), moves to (90, 10) and returns to (40, 10). If a leave notification arrives at the far point, OnMouseLeave drops the flag and nothing raises it again on return, so the user sees the mouse over image although a release would click. If the leave is held back because the control has the mouse captured, which is probably the usual case, the flag stays true at (90, 10) and the button looks pressed where a release does nothing. I want (90, 10) to read as not pressed and the return to read as pressed, whichever way the leave is delivered.

One flag cannot express that, because leaving with the mouse must suspend a press without forgetting that the left button is still down, and must not touch a press made with Space. So I split it into mouseHeld and spaceHeld and derive the answer in one property, IsPressed: Space is held, or the left button is held and mouseOver is true. OnMouseLeave then only has to drop mouseOver. The alternative of keeping one flag and setting it again in OnMouseEnter looks smaller, but it would have to ask the global mouse state which button is down, and it could mistake a button pressed on some other control for a press on this one.

To keep mouseOver honest during a captured drag I add an OnMouseMove handler that compares e.Location with ClientRectangle. It repaints only when the answer changes, since moves arrive constantly and an unconditional Invalidate there would redraw the stretched image for nothing. For the same reason OnKeyDown ignores the repeated key messages that come while Space is held down. It compares KeyData, so Space with a modifier does not count, which is the test the base button makes, whereas OnKeyUp compares KeyCode so that a modifier added midway cannot leave the flag standing.

Keeping mouseHeld through a leave brings a new risk: a release that never reaches this control, for instance because a dialog takes the mouse away, would leave it set. OnMouseCaptureChanged covers that. The framework takes the capture before it raises the mouse down event, so clearing there does not cancel the press just begun, and on a normal release OnMouseUp has already cleared the flag. Focus loss and being disabled end both kinds of press through one small helper. Today the enable handler only repaints, so a button disabled in the middle of a press could come back looking pressed.

Order matters in the release handlers. The base OnMouseUp and OnKeyUp raise the click, and a click handler may well open a modal dialog, so the flags have to be cleared before the base call, as OnMouseUp does now. Enter needs no handling, because the base button clicks at once for it and there is no held phase to draw.

Callers only assign images and create buttons, so nothing they use changes name or type. What they will notice is the pressed image on Space, the corrected drag behaviour, and that a right or middle press now leaves the mouse over image in place. The getter keeps its branches and their order, including the fallback from the pressed plus focused image to the pressed one. Holding Space and clicking with the mouse together is a rare mix in which the image stays pressed until the key goes up, and I accept that.

A test can derive from the class, assign a distinct image to each state and call the protected handlers. It should pin that Space down gives a pressed image and Space up removes it, that a left press followed by moves outside and back goes from pressed to not pressed to pressed, that a right press never shows it, and that a mouse leave does not end a Space press. It should also disable and enable the button during a press and expect no pressed image afterwards. The focused variants need a control with a real window, so those belong on a shown form.

@@ -1,7 +1,9 @@
 /*
- * Paints a flat button whose image follows its state: the mouse, focus and enable handlers update
- * two flags and call Invalidate, and painting then reads the BackgroundImage getter, which picks
- * an image in this order: disabled, pressed and focused, pressed, mouse over, focused, normal.
+ * Paints a flat button whose image follows its state: the mouse, key, focus and enable handlers
+ * update three flags and call Invalidate, and painting then reads the BackgroundImage getter, which
+ * picks an image in this order: disabled, pressed and focused, pressed, mouse over, focused, normal.
+ * Pressed means that letting go would click: Space is held, or the left mouse button is held with
+ * the pointer inside the button.
  */
 using System;
 using System.Drawing;
@@ -21,7 +23,11 @@
         /// </summary>
         private Image normalImage;
         private bool mouseOver;
-        private bool pressed;
+        /// <summary>
+        /// The left button went down here and is still held, even if the pointer has moved off.
+        /// </summary>
+        private bool mouseHeld;
+        private bool spaceHeld;
 
         public GaltarixButton()
         {
@@ -41,6 +47,15 @@
         public Image BackgroundImagePressedFocused { get; set; }
 
         /// <summary>
+        /// A mouse press counts only while the pointer is inside; a Space press counts wherever the
+        /// pointer is.
+        /// </summary>
+        private bool IsPressed
+        {
+            get { return spaceHeld || (mouseHeld && mouseOver); }
+        }
+
+        /// <summary>
         /// Set: the normal image. Get: the image of the current state, which is what gets painted.
         /// </summary>
         public override Image BackgroundImage
@@ -52,9 +67,9 @@
                 // Pressed image; if that is null too, the normal image is used.
                 if (!Enabled)
                     state = BackgroundImageDisabled;
-                else if (pressed && Focused)
+                else if (IsPressed && Focused)
                     state = BackgroundImagePressedFocused ?? BackgroundImagePressed;
-                else if (pressed)
+                else if (IsPressed)
                     state = BackgroundImagePressed;
                 else if (mouseOver)
                     state = BackgroundImageMouseOver;
@@ -75,23 +90,85 @@
         protected override void OnMouseEnter(EventArgs e) { mouseOver = true; Invalidate(); base.OnMouseEnter(e); }
 
         /// <summary>
-        /// Clears pressed as well, so a button dragged off while held down does not keep its
-        /// pressed image.
+        /// Leaves mouseHeld alone, so a button dragged off while held down loses its pressed image
+        /// but gets it back when the pointer returns.
         /// </summary>
-        protected override void OnMouseLeave(EventArgs e) { mouseOver = false; pressed = false; Invalidate(); base.OnMouseLeave(e); }
+        protected override void OnMouseLeave(EventArgs e) { mouseOver = false; Invalidate(); base.OnMouseLeave(e); }
 
-        protected override void OnMouseDown(MouseEventArgs e) { pressed = true; Invalidate(); base.OnMouseDown(e); }
+        /// <summary>
+        /// Tracks the pointer during a drag, when enter and leave may not arrive because the button
+        /// has captured the mouse.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            bool inside = ClientRectangle.Contains(e.Location);
+            if (inside != mouseOver)
+            {
+                mouseOver = inside;
+                Invalidate();
+            }
+            base.OnMouseMove(e);
+        }
 
-        protected override void OnMouseUp(MouseEventArgs e) { pressed = false; Invalidate(); base.OnMouseUp(e); }
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Only the left button clicks, so only the left button presses.
+            if (e.Button == MouseButtons.Left)
+                mouseHeld = true;
+            Invalidate();
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                mouseHeld = false;
+            Invalidate();
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Ends a mouse press whose release will go to another window.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e) { mouseHeld = false; Invalidate(); base.OnMouseCaptureChanged(e); }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // The key repeats while it is held; only the first message changes the image.
+            if (e.KeyData == Keys.Space && !spaceHeld)
+            {
+                spaceHeld = true;
+                Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                spaceHeld = false;
+                Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
 
         protected override void OnGotFocus(EventArgs e) { Invalidate(); base.OnGotFocus(e); }
 
         /// <summary>
-        /// Clears pressed too, so the pressed image does not stay on after focus moves away
-        /// mid-click.
+        /// Ends any press, so the pressed image does not stay on after focus moves away mid-click.
         /// </summary>
-        protected override void OnLostFocus(EventArgs e) { pressed = false; Invalidate(); base.OnLostFocus(e); }
+        protected override void OnLostFocus(EventArgs e) { EndPress(); Invalidate(); base.OnLostFocus(e); }
 
-        protected override void OnEnabledChanged(EventArgs e) { Invalidate(); base.OnEnabledChanged(e); }
+        /// <summary>
+        /// Ends any press, so a button disabled mid-click does not look pressed once enabled again.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e) { EndPress(); Invalidate(); base.OnEnabledChanged(e); }
+
+        private void EndPress()
+        {
+            mouseHeld = false;
+            spaceHeld = false;
+        }
     }
 }
